The material factory in the winter look class is harder to follow than it needs to be. The routine that builds a material also reads the embedded asset bundle into memory inline, so one method does two jobs and nests a whole loading sequence inside its shader lookup. The snowfall accessor is also written in a different shape from the snow and ice accessors, though it does the same thing. The class should read as small single-purpose pieces. Behaviour must stay exactly as it is: the same messages, the same one-time failure latch, and the same results for callers.

Today `Create` is the only way into the asset bundle. Inside its `try` it checks `if (!bundle)`, opens the manifest resource stream, copies it into a `MemoryStream`, hands the bytes to `AssetBundle.LoadFromMemory` as an `Il2CppStructArray<byte>`, validates the result, and logs that the bundle loaded. Only after that nested block does it get to its real job: looking up the named shader, checking `isSupported`, and building a labelled `Material`. Any exception from either half reaches the same `catch`, which sets `failed` and logs "Could not initialize winter materials: " plus the message.

The awkwardness is that bundle loading is a separate concern with its own lifetime. `Dispose` unloads the bundle, `Clear` deliberately keeps it, and `CreateSurface` reads the detail texture straight from `bundle`. That last read depends on an implicit invariant, which a comment spells out: `Create` only returns a material once the bundle has loaded. The invariant is easier to trust when loading has a name of its own that the comment can point to, rather than being buried two levels deep in the shader routine.

I want a private `LoadBundle` method that returns straight away if `bundle` is already truthy and otherwise performs exactly the existing sequence: same resource name, same two `InvalidOperationException` texts, same `log.Msg` line. `Create` then calls `LoadBundle()` as the first statement of its `try`, followed by the unchanged shader lookup. Because the call stays inside that `try`, a throw from `LoadBundle` still sets `failed` and still logs through the same `catch`. The latch and the error text do not change.

I considered having `LoadBundle` return a bool and swallow its own exceptions. That would split error handling between two places and need a second way to set `failed`. Keeping it a throwing helper keeps a single `catch` and a single log format. I also considered making loading lazy inside `CreateSurface` for the texture. That would duplicate the check, and it is pointless because `CreateSurface` already returns null early when `Create` yields nothing.

One detail in the move is the `using` declarations for `stream` and `snapshot`. Today they are scoped to the `if (!bundle)` block. In the new method they are scoped to the method body, which ends right after the bundle is validated and logged. So both streams are disposed at effectively the same moment, including on the throw paths, where the method exits through the exception.

The second inconsistency is `Flakes`. `Snow` and `Ice` are one-line expression-bodied properties of the form `field ? field : field = ...`. `Flakes` has the same logic wrapped in a `get` block with a `return`. I will collapse it to the same one-line shape. The summary comment above `Snow` describes destroyed-material rebuilding and the null-on-failure path, and it then plainly covers all three accessors. The truthiness check is still Unity's bool conversion, so after `Clear` destroys `flakes`, the next access still rebuilds it.

The comment in `CreateSurface` that justifies dereferencing `bundle` should now mention `LoadBundle`, so a reader can see where the guarantee comes from. Everything else in that method stays: the `_Detail` texture, the `_Ice` flag, the blend factors, the depth-write switch, the render type tag and the queue offset.

Two examples show the behaviour is preserved. Take a fresh instance whose assembly carries the resource, with a supported "surface" shader. Reading `Snow` calls `Create("surface", "BoneWinter snow")`. In both versions the bundle loads once, "Loaded the winter material bundle." is logged once, and a material named "BoneWinter snow" comes back. A later `Ice` read skips loading because `bundle` is truthy, in the old nested check and in the new early return alike. Now take an instance where `GetManifestResourceStream` returns null. The first `Snow` read throws "Embedded material bundle is missing.", which is caught, sets `failed`, logs "Could not initialize winter materials: Embedded material bundle is missing.", and returns null. Later `Ice` or `Flakes` reads then return null at the `failed` check without touching the bundle, exactly as before.

Callers need nothing new. The mod reads `look.Flakes`, `look.Ice` and `look.Snow`, and calls `Clear` and `Dispose`. The step logic passes `look.Flakes` to `Puff`. All of these keep their names, accessibility and results. `Clear` and `Dispose` are untouched, and `Dispose` can still unload a bundle that `LoadBundle` created, because the field is the same one.

For tests, the existing menu tests already pin the important behaviour: a working instance yields three materials, a failing instance returns null for `Snow`, `Flakes` and `Ice`, and this holds even after `Clear`. The most useful extra case would check that the failure latch still trips when bundle loading itself fails, not only when a shader is unsupported. That proves the loading helper's exceptions still flow through `Create`'s `catch`. A test reading `Flakes` twice after `Clear` would also confirm that the reshaped accessor still rebuilds a destroyed material.

@@ -41,13 +41,7 @@
 
         internal Material Ice => ice ? ice : ice = CreateSurface(true);
 
-        internal Material Flakes
-        {
-            get
-            {
-                return flakes ? flakes : flakes = Create("flake", "BoneWinter snowfall");
-            }
-        }
+        internal Material Flakes => flakes ? flakes : flakes = Create("flake", "BoneWinter snowfall");
 
         Material CreateSurface(bool frozen)
         {
@@ -58,7 +52,8 @@
                 return null;
             }
 
-            // bundle is loaded here, since Create only returns a material after the bundle loads.
+            // bundle is loaded here, since Create calls LoadBundle and only returns a material
+            // after it succeeds.
             result.SetTexture("_Detail", bundle.LoadAsset<Texture2D>("detail"));
 
             if (frozen)
@@ -87,23 +82,7 @@
 
             try
             {
-                if (!bundle)
-                {
-                    using Stream stream = typeof(WinterLook).Assembly.GetManifestResourceStream("BoneWinter.assets") ?? throw new InvalidOperationException("Embedded material bundle is missing.");
-                    using MemoryStream snapshot = new();
-
-                    // The stream is copied into a byte array because LoadFromMemory takes an
-                    // Il2Cpp byte array.
-                    stream.CopyTo(snapshot);
-                    bundle = AssetBundle.LoadFromMemory(new Il2CppStructArray<byte>(snapshot.ToArray()));
-
-                    if (!bundle)
-                    {
-                        throw new InvalidOperationException("Unity rejected the embedded material bundle.");
-                    }
-
-                    log.Msg("Loaded the winter material bundle.");
-                }
+                LoadBundle();
 
                 Shader shader = bundle.LoadAsset<Shader>(shaderAsset);
 
@@ -123,6 +102,33 @@
                 log.Error("Could not initialize winter materials: " + exception.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the embedded bundle into memory once. Throws when the resource is missing or
+        /// Unity rejects it; Create turns that into the failed latch.
+        /// </summary>
+        void LoadBundle()
+        {
+            if (bundle)
+            {
+                return;
+            }
+
+            using Stream stream = typeof(WinterLook).Assembly.GetManifestResourceStream("BoneWinter.assets") ?? throw new InvalidOperationException("Embedded material bundle is missing.");
+            using MemoryStream snapshot = new();
+
+            // The stream is copied into a byte array because LoadFromMemory takes an
+            // Il2Cpp byte array.
+            stream.CopyTo(snapshot);
+            bundle = AssetBundle.LoadFromMemory(new Il2CppStructArray<byte>(snapshot.ToArray()));
+
+            if (!bundle)
+            {
+                throw new InvalidOperationException("Unity rejected the embedded material bundle.");
+            }
+
+            log.Msg("Loaded the winter material bundle.");
         }
 
         internal void Clear()
